Every endpoint in the account controller opens with the same merchant check, the same load of the service user into the inherited field, and in most cases the same null check with the same error texts. The copies have already drifted: the role lookup skips the null check, and nothing shows whether that is on purpose. The create/update action also tests the create code in two separate places. I want each action to state its prerequisites once, in one shared place, with the role lookup's lenience made explicit. Status codes and messages must not change.

Each public action in this controller follows the same opening sequence. It calls ValidateMerchant() and returns BadRequest("Invalid parameters") if that fails. It then assigns GetServiceUserInfo to the inherited serviceUserInfo field, and in four of the five actions it returns BadRequest("Invalid parameters type") when that field is null. Only after that does any action-specific validation run. The sequence takes three to seven lines and appears five times, so the actual work of each action sits below a block of boilerplate.

The repetition matters because the copies are not identical, and the one difference is easy to miss. GetUserDetailsByRoleId loads serviceUserInfo but never checks it for null, and goes straight to the roleId == 0 check. That may be deliberate, since the method never passes serviceUserInfo to _entityManager.GetUserByRoleId. Still, a reader has to compare five blocks line by line to find the difference, and a maintainer who copies the wrong block into a new action either adds a check that should not be there or drops one that should.

My plan is a single private helper that performs the prerequisites and reports whether the action should stop. It returns the IHttpActionResult to send back, or null when the request may continue. A nullable result fits Web API 2 better than a bool with an out parameter, because the caller needs the exact BadRequest result the old code produced, including its message. The call site becomes "var rejection = PrepareServiceUser(); if (rejection != null) return rejection;", which is three lines with no branching logic of its own.

The role lookup's lenience becomes a parameter, requireServiceUser, which defaults to true. GetUserDetailsByRoleId passes requireServiceUser: false by name, so the exception shows at the call site. I considered two helpers, one that validates and loads and one that also null-checks. I rejected that because the only difference is a single condition, and a named boolean argument makes the choice clearer than picking between two similar method names. I also considered an action filter attribute. That would move the logic further from the actions and would have to reach into the controller to set serviceUserInfo, which is much more machinery than removing duplication needs.

The helper must be private so the Web API action selector never treats it as an endpoint. Public methods on an ApiController are action candidates, and a public method returning IHttpActionResult is exactly what the selector looks for. Private keeps it out of routing entirely.

The order of operations has to stay the same. ValidateMerchant() runs first and short-circuits before GetServiceUserInfo is read, exactly as now. The assignment to serviceUserInfo happens inside the helper, on the same controller instance, before the helper returns. Every later use in the action, such as the ProcessUserAction call or PostCreateUser, therefore still sees the field already set. The existing comment in GetUsers says the value is stored in the inherited field so that it is set before the entity manager is called. That comment moves into the helper, where it stays true and now applies to all actions instead of one.

The error texts are copied into the helper unchanged: "Invalid parameters" for a failed merchant check and "Invalid parameters type" for a missing service user. Checks that follow the prelude in each action stay where they are. These are the null body check in PostCreateAndUpdateUser, the empty userIds check and missing ACT header check in PostUserAction, the roleId == 0 check in GetUserDetailsByRoleId, and the roleId <= 0 check in GetUserAccess. They belong to their actions, not to the shared prerequisites, so they keep their texts and their position after the prelude. PostCreateAndUpdateUser returns "Invalid parameters type" for a null view model as well. That text is the same as the helper's, but it is a separate check and it stays in the action.

The second duplication is inside PostCreateAndUpdateUser. The expression userAccountViewModel.TransType == 1 is evaluated once to choose between PostCreateUser and PostUpdateUser, and again to decide whether to enqueue the activation email. I capture it once as isCreate before the branch and use it in both places. The existing comments still hold: TransType 1 still creates and fills nameValue, any other value still updates and leaves nameValue null, and the mail is still sent only for a successful creation.

Capturing isCreate does introduce one subtle edge. Today the second test reads TransType after the entity manager has been called. If PostCreateUser or PostUpdateUser changed the view model's TransType, the two reads could disagree. The entity manager probably does not rewrite the request model's transaction type. If it ever did, the old code could enqueue an activation email for an update, or skip one for a creation, which is behaviour nobody wants. Deciding once, from the request as it arrived, matches what the comments already say.

Two examples. A GET on api/account/users/userAccess?roleId=3 with a valid merchant but no service user currently takes the ValidateMerchant branch (passes), assigns null to serviceUserInfo, and returns BadRequest("Invalid parameters type"). With the helper, PrepareServiceUser() with the default requireServiceUser true hits the same null test and returns the same BadRequest, and GetUserAccess passes it through. A GET on api/account/user-details-by-roleId/5 in the same state currently proceeds to GetUserByRoleId(5) and returns the first user or null. With the helper called as PrepareServiceUser(requireServiceUser: false), the null test is skipped, null is returned, and the action continues to the same lookup.

A POST to users/createUpdateUser with TransType 1 and a create that reports Status true currently calls PostCreateUser, evaluates TransType == 1 again, and enqueues SendAccountActivationEmail. Afterwards isCreate is true, the same create call is made, and the same job is enqueued with the same arguments. With TransType 2 the update path runs, isCreate is false, and no job is queued, as before.

Beyond the new helper, the other changes are the five action openings and the two uses of the TransType comparison. No route, attribute, signature or public name changes. The test harness builds the controller through WebTestContext.Controller<AccountController>, sometimes with serviceUser: null. Those tests keep getting the same results, because the null-service-user path still returns BadRequest("Invalid parameters type") from every action except the role lookup, which never rejected it. The file header comment says each action calls ValidateMerchant and then loads GetServiceUserInfo into the inherited field, and that is still true through the helper.

Tests should pin down the behaviour that the refactor makes explicit. With a null service user, GetUsers, PostUserAction, PostCreateAndUpdateUser and GetUserAccess each return a bad request with the message "Invalid parameters type". With a null service user, GetUserDetailsByRoleId with a non-zero role still reaches the lookup and does not return that bad request. When ValidateMerchant fails, every action returns "Invalid parameters", and GetServiceUserInfo is never consulted. For the create path, a test with TransType 1 and a successful response should see exactly one activation job. A test with any other TransType should see none.

I am keeping the helper near the top of the class, before the account list region, so a reader meets the shared prerequisites before the actions that use them. I am also not touching the stray indentation on the final return in PostCreateAndUpdateUser. That is unrelated to the duplication, and changing it would only add noise.

@@ -23,18 +23,32 @@
     [RoutePrefix("api/account")]
     public class AccountController : BaseController
     {
-        #region account list
-        [Route("users")]
-        [HttpGet]
-        public IHttpActionResult GetUsers(DataSourceLoadOptions loadOptions)
+        /// <summary>
+        /// Runs the prerequisites shared by every action: validates the merchant, then loads
+        /// GetServiceUserInfo into the inherited serviceUserInfo field. Returns the result to send
+        /// back when the request must stop, or null when the action may continue.
+        /// </summary>
+        private IHttpActionResult PrepareServiceUser(bool requireServiceUser = true)
         {
             if (!ValidateMerchant())
                 return BadRequest("Invalid parameters");
             // Stored in the inherited field, so the value is set before the entity manager is
             // called.
             serviceUserInfo = GetServiceUserInfo;
-            if (serviceUserInfo == null)
+            if (requireServiceUser && serviceUserInfo == null)
                 return BadRequest("Invalid parameters type");
+
+            return null;
+        }
+
+        #region account list
+        [Route("users")]
+        [HttpGet]
+        public IHttpActionResult GetUsers(DataSourceLoadOptions loadOptions)
+        {
+            var rejection = PrepareServiceUser();
+            if (rejection != null)
+                return rejection;
 
             var list = _entityManager.GetUsers(true);
             // Names UserId as the key that DataSourceLoader uses to identify rows when it applies
@@ -48,9 +62,10 @@
         [HttpGet]
         public IHttpActionResult GetUserDetailsByRoleId(int roleId)
         {
-            if (!ValidateMerchant())
-                return BadRequest("Invalid parameters");
-            serviceUserInfo = GetServiceUserInfo;
+            // The lookup does not use the service user, so a missing one is not rejected here.
+            var rejection = PrepareServiceUser(requireServiceUser: false);
+            if (rejection != null)
+                return rejection;
 
             // Only 0 is rejected here, so negative role ids go on to the lookup.
             if (roleId == 0)
@@ -64,11 +79,9 @@
         [HttpPost]
         public IHttpActionResult PostUserAction([FromBody] List<long> userIds)
         {
-            if (!ValidateMerchant())
-                return BadRequest("Invalid parameters");
-            serviceUserInfo = GetServiceUserInfo;
-            if (serviceUserInfo == null)
-                return BadRequest("Invalid parameters type");
+            var rejection = PrepareServiceUser();
+            if (rejection != null)
+                return rejection;
 
             if (userIds == null || !userIds.Any())
                 return BadRequest("No parameter found!");
@@ -93,25 +106,25 @@
         [HttpPost]
         public IHttpActionResult PostCreateAndUpdateUser([FromBody] UserAccountViewModel userAccountViewModel)
         {
-            if (!ValidateMerchant())
-                return BadRequest("Invalid parameters");
-            serviceUserInfo = GetServiceUserInfo;
-            if (serviceUserInfo == null)
-                return BadRequest("Invalid parameters type");
+            var rejection = PrepareServiceUser();
+            if (rejection != null)
+                return rejection;
 
             if (userAccountViewModel == null)
                 return BadRequest("Invalid parameters type");
             
             NameValue nameValue = null;
             // A TransType of 1 creates the user and fills nameValue, and any other value updates
-            // the user, leaving nameValue null.
-            var response = userAccountViewModel.TransType == 1
+            // the user, leaving nameValue null. The choice is made once, from the request as it
+            // arrived, and reused for the activation mail below.
+            var isCreate = userAccountViewModel.TransType == 1;
+            var response = isCreate
                 ? _entityManager.PostCreateUser(userAccountViewModel, serviceUserInfo,out nameValue)
                 : _entityManager.PostUpdateUser(userAccountViewModel, serviceUserInfo);
 
             // Activation mail is sent only for a creation that reports success, never for an
             // update.
-            if (userAccountViewModel.TransType == 1 && response.Status)
+            if (isCreate && response.Status)
             {
                 // The base URL is resolved here, while the request is being handled, and is passed
                 // as a job argument with the created object, nameValue and the role id cast to
@@ -134,11 +147,9 @@
         [HttpGet]
         public IHttpActionResult GetUserAccess(int roleId)
         {
-            if (!ValidateMerchant())
-                return BadRequest("Invalid parameters");
-            serviceUserInfo = GetServiceUserInfo;
-            if (serviceUserInfo == null)
-                return BadRequest("Invalid parameters type");
+            var rejection = PrepareServiceUser();
+            if (rejection != null)
+                return rejection;
 
             // The role id must be positive.
             if (roleId <= 0)
